The code that works out where a default pin floats is much harder to read than the rule it implements. Four sign variables, two of them flipped for x and two for z, hide what each rotation does to the offset. The height goes through a doubling, two additions and a halving only to end up 2 higher. Please make the rotation rule and the height readable at a glance, so the next change to pin placement is safe. Pins must stay where they are for every rotation and footprint, allowing only for last-digit float rounding in the height.

GetPinPosition mixes three concerns in one body: choosing a starting point from the prefab, shifting horizontally to the centre of the footprint, and lifting the pin. The starting point is simple, although pinPosition is set to Vector3.zero first and then always overwritten before anything reads it; the early return uses _lastEntityPosition instead. The other two concerns are where a reader gets lost.

The horizontal shift is driven by xDirection, xDirection2, yDirection and yDirection2. All start at 1, each is changed by at most one rotation, and they are then multiplied in pairs. The names suggest four independent factors, yet there are only two signs, and the "y" ones actually act on z. To learn what 180 degrees does, I have to notice that it sets xDirection and yDirection2, carry both down to the arithmetic, and remember that z is subtracted. Nothing in the rule needs that indirection: each rotation has exactly one resulting offset.

So I want each rotation to state its offset outright. With half the bounds width and half the bounds height computed once, 90 gives minus half width and minus half height, 180 gives minus half width and no z shift, 270 gives plus half width and plus half height, and anything else gives plus half width and minus half height. I put this in a small private method returning a Vector3 with a zero y, which leaves GetPinPosition reading as start, shift, lift. Merging the variables down to two signs in place would be a smaller change, but the reader would still have to combine a switch with a later multiplication and subtraction.

The rule that only entities with more than one occupied cell react to rotation has to survive. I switch on the rotation when the cell count exceeds 1 and on 0 otherwise, so a single cell always lands in the default case. That case also takes unrotated entities and any rotation value other than the three handled ones, which is what the present code does by leaving all four variables at 1. Rotation is still read only for multi-cell entities.

A worked example helps me check the signs. Take a prefab at (10, 0, 10) with two occupied cells and bounds of width 2 and height 1. At 180 degrees the present code computes x as 10 + 1 * 1 * -1, which is 9, and z as 10 - 0.5 * 0 * 1, which is 10. The new offset is (-1, 0, 0), giving the same 9 and 10. At 270 the present code reaches x 11 and z 10.5, and the new offset (1, 0, 0.5) agrees. A single cell with bounds 1 by 1 and rotation 90 stays at 10.5 and 9.5 either way.

For the height, the present steps turn 0 into 1, then 4, then 2, and turn 1.5 into 4, then 7, then 3.5. That is an addition of 2, so I write it as one. The single caveat is floating point: two rounded additions on a doubled value can differ from one rounded addition in the last digit for some heights. That is far below anything visible for a floating pin, and I prefer it to preserving arithmetic that nobody can explain. The horizontal values involve no such regrouping.

The public surface does not move. Plants, containers and material suppliers build this module with PinPosition.Default and so go through the rewritten path, while animals use PinPosition.Transform, whose 0.5 lift I leave alone. The guard for a missing entity, spatial or set of occupied cells still runs before anything reads the footprint, so the new method can rely on those being present and needs no checks of its own.

A test should pin the default position for a non-square multi-cell footprint at 0, 90, 180 and 270, because unequal width and height expose a swapped axis as well as a wrong sign. It should add a single cell with a non-zero rotation, which must match the unrotated result, and a prefab at a non-zero height, compared with a small tolerance. A missing prefab instance, which starts from the origin, is worth one case too.

@@ -83,45 +83,37 @@
         /// otherwise starts from the rendered prefab's position, or the origin if no prefab exists.
         /// </summary>
         public Vector3 GetPinPosition() {
-            Vector3 pinPosition = Vector3.zero;
             if (Entity == null || Entity.Spatial == null || Entity.Spatial.OccupiedCells == null)
                 return _lastEntityPosition;
             var meshRenderer = Entity.Renderer as MeshRenderModule;
-            pinPosition = (meshRenderer.PrefabInstance != null) ? meshRenderer.PrefabInstance.transform.position : Vector3.zero;
+            Vector3 pinPosition = (meshRenderer.PrefabInstance != null) ? meshRenderer.PrefabInstance.transform.position : Vector3.zero;
             if (_pinPosition == PinPosition.Default) {
-                int xDirection = 1;
-                int yDirection = 1;
-                int xDirection2 = 1;
-                int yDirection2 = 1;
-                // Only multi-cell entities flip the offset by rotation: 90 flips x, 180 flips x
-                // and drops the z shift, 270 flips z.
-                if (Entity.Spatial.OccupiedCells.Count > 1) {
-                    switch ((int)Entity.Spatial.Rotation) {
-                        case 90:
-                            xDirection2 = -1; //rotated
-                            break;
-                        case 180:
-                            xDirection = -1; //rotated
-                            yDirection2 = 0; //offsetCorrection
-                            break;
-                        case 270:
-                            yDirection = -1; //rotated
-                            break;
-                    }
-                }
-                // Moves the pin to the centre of the footprint: with bounds of width 2 and height
-                // 1 and no rotation, x grows by 1 and z falls by 0.5.
-                pinPosition.x += Entity.Spatial.OccupiedCells.Bounds.Width / 2f * xDirection2 * xDirection;
-                pinPosition.z -= Entity.Spatial.OccupiedCells.Bounds.Height / 2f * yDirection2 * yDirection;
-                // Together these three lines raise y by 2, as (y*2+1+3)/2, so a prefab at height 0
-                // gets its pin at 2.
-                pinPosition.y = pinPosition.y * 2f + 1;
-                pinPosition.y += 3f;
-                pinPosition.y = pinPosition.y / 2f;
+                pinPosition += GetFootprintOffset();
+                pinPosition.y += 2f;
             } else if (_pinPosition == PinPosition.Transform) {
                 pinPosition.y += .5f;
             }
             return pinPosition;
+        }
+
+        /// <summary>
+        /// Horizontal shift to the centre of the footprint. Only multi-cell entities turn it by
+        /// rotation; bounds of width 2 and height 1 without rotation give x 1 and z -0.5.
+        /// </summary>
+        private Vector3 GetFootprintOffset() {
+            var cells = Entity.Spatial.OccupiedCells;
+            float halfWidth = cells.Bounds.Width / 2f;
+            float halfHeight = cells.Bounds.Height / 2f;
+            switch (cells.Count > 1 ? (int)Entity.Spatial.Rotation : 0) {
+                case 90:
+                    return new Vector3(-halfWidth, 0f, -halfHeight);
+                case 180:
+                    return new Vector3(-halfWidth, 0f, 0f);
+                case 270:
+                    return new Vector3(halfWidth, 0f, halfHeight);
+                default:
+                    return new Vector3(halfWidth, 0f, -halfHeight);
+            }
         }
 
         public GameEntity Entity { get { return Owner; } }
